Struck-through text and sub- or superscripts in the HTML we render lose their meaning. The contents of s, strike, del, sub and sup come out as ordinary text, so an old price next to a new one reads as two prices, and "x<sup>2</sup>" reads as "x2". Please show s, strike and del content struck through, and sub and sup content lowered or raised. These should combine with the formatting we already support, including bold, italic, underline, colour, size and links, and nested markup should keep the surrounding style. Markup without these tags must render exactly as it does now.

The parser already survives these tags; it just throws their meaning away. When it meets a tag it has no special handling for, it takes the name out of the opening tag, builds closeTag as "</" + tag + ">" and does nothing else. The run template, textItem, keeps the inherited style untouched, so the content is parsed as if the tag were not there. For s, strike, del, sub and sup the name is known at that point, and nothing acts on it.

The second half of the gap is in the output. CreateTexts writes b, i and u around a run's text according to three flags on TextItem, and there is no flag for anything else. Even if the parser recognised a strikethrough, it would have nowhere to record it and nothing would write it. So the need is the same on both sides: a place on the run to hold the two new properties, and the tags that express them.

A concrete input makes it plain. Take "Price <s>100</s> 80" with an inherited colour of #000000 and size 14. Today it becomes three runs, "Price ", "100" and " 80", and the middle one is written as <color=#000000><size=14>100. The reader sees "Price 100 80". With the new behaviour the same three runs come out, but the middle one carries IsStrikethrough and is written as <color=#000000><size=14><s>100</s>. The runs on either side are written as before.

TextMeshPro has rich-text tags for all three effects: s, sub and sup. That settles the rendering side, because I only need to emit them next to the existing b, i and u. I don't want to imitate a superscript by shrinking Size, since that would change the size without moving the baseline. Leaving Size alone also means an explicit font size still applies, and TextMeshPro scales from it. How far the glyphs shift and shrink depends on the metrics of the font asset in use, so that has to be looked at on screen with the real fonts.

The awkward part is carrying the new properties through the recursion. GetTextItems takes color, size, three bools and linc as separate arguments, and it calls itself in three places: once for an unclosed tag, once for the content and once for the tail. Two more values would make eight style arguments, four of them bools in a row, repeated at every call. A swapped bool there compiles fine and quietly loses a style. Default values would be worse, because a call that forgot them would drop the strikethrough without any complaint.

So I pass the inherited style as one TextItem. That type already holds exactly these values, and the parser already builds one from the arguments twice in each call that meets a tag, so this replaces copying that exists rather than inventing a new concept. A small CopyStyle method on TextItem gives a fresh item with everything except Text. The method is private, so its signature can change without touching anybody else; the program reaches the builder through Shortcuts.HTMLGameObjectBuilder, and nothing on that path changes.

TextItem is mutable, so sharing one instance needs some care. The rule I hold to is that GetTextItems never writes to the style it receives. It copies it for the plain run before the tag and copies it again for the tag's own style, and only the copies are changed. The content call gets the changed copy, and the tail call gets the original style. In "a<s>b</s>c" that is what makes b struck through and c plain again.

One colour branch also reads the old color argument: when an opening tag mentions a colour that can't be extracted, it puts the inherited value back. It now has to read style.Color. The result is the same, since the copy starts from that value, but leaving it would not compile once the argument is gone.

For recognising the tags I use the name that is already extracted at that point and compare it exactly in a switch. A substring test on "<s" would also hit span and small, and keeping that safe would depend on the order of the tests. The exact name has no such trap, and a tag with attributes such as <del class="old"> still gives del, because the name stops at the first space. Letter case stays significant: <S> is not recognised, and I see no reason to give these five tags a rule of their own.

Strikethrough is a plain flag, because it either applies or doesn't. Subscript and superscript exclude each other for a given run, so I use one enum value, TextItemBaseline, rather than two bools that could both be true. Normal is its first member and therefore the default, so a TextItem created anywhere without setting it keeps the ordinary baseline.

The enum does decide what nesting means. In "a<sup>b<sub>c</sub></sup>" the run b is a superscript and c is a subscript of the ordinary line, not a subscript hanging off the superscript. The innermost tag wins. Doing better would need a stack of positions on every run, which seems too much for text that probably appears very rarely. Strikethrough has no such question: it accumulates, so "<s>1<b>2</b></s>" gives 2 both bold and struck through.

In the output the new tags open after u, with sub or sup closest to the text, and they close in the mirror order. A struck-through superscript link on the word "new" thus ends up as <u><s><sup>new</sup></s></u> inside the link tag, because the run is underlined as well. The order of runs and of link tags does not move, so whatever relies on links being registered in the order they are written keeps working. A run with neither property gets no extra characters at all, so existing markup produces the same string as now.

An opening tag with no matching close keeps its present treatment: parsing carries on after it with the inherited style. "A <s>B" therefore shows B plain instead of striking out the rest of the paragraph. I also leave out strikethrough given through a style attribute, such as text-decoration: line-through on a span. That is a different source of formatting, and it would raise the same question for underline.

Tests should pin the generated rich text rather than pixels. "Price <s>100</s> 80" should wrap only 100 in s, and strike and del should give the same result. "x<sup>2</sup>" and "H<sub>2</sub>O" should mark only the 2, and the O must be back on the normal line. A bold tag inside s and an s inside a link should show the styles combining in the right closing order. One existing paragraph with b, i, a font size and a link should compare equal to the string it gives today, which guards the move to a single style argument.

@@ -218,7 +218,12 @@
                         .Replace("\n\n", "\n")
                         .Trim();
                     // Parsing starts from the builder defaults, with no style flags and no link.
-                    GetTextItems(textItems, defaultFontColor, defaultFontSize, false, false, false, null, htmlTextBlock);
+                    TextItem defaultStyle = new TextItem
+                    {
+                        Color = defaultFontColor,
+                        Size = defaultFontSize
+                    };
+                    GetTextItems(textItems, defaultStyle, htmlTextBlock);
                     GameObject block = CreateTexts(textItems);
                     if (block != null)
                     {
@@ -252,22 +257,15 @@
         /// Recursive parser that appends styled runs to textItems in reading order. Each call turns
         /// plain text before the first tag into a run with the inherited style, then finds that
         /// tag's matching close. The content between them is parsed with the tag's style added, and
-        /// the text after the close with the inherited style. Linc carries an enclosing link's href
-        /// down to nested runs. Example: "a&lt;b&gt;c&lt;/b&gt;d" yields runs a, c (bold) and d.
-        /// </summary>
-        private void GetTextItems(List<TextItem> textItems, string color, int size, bool isBold, bool isItalic, bool isUnderline, string linc, string htmlBlock)
+        /// the text after the close with the inherited style. That style arrives in the style
+        /// argument, which is only copied and never changed; its Linc carries an enclosing link's
+        /// href down to nested runs. Example: "a&lt;b&gt;c&lt;/b&gt;d" yields runs a, c (bold) and d.
+        /// </summary>
+        private void GetTextItems(List<TextItem> textItems, TextItem style, string htmlBlock)
         {
             if (string.IsNullOrEmpty(htmlBlock))
                 return;
-            TextItem textItem = new TextItem
-            {
-                Color = color,
-                Size = size,
-                IsBold = isBold,
-                IsItalic = isItalic,
-                IsUnderline = isUnderline,
-                Linc = linc
-            };
+            TextItem textItem = style.CopyStyle();
             // With no tag left, the whole rest is one run; this and the empty check end the
             // recursion.
             var indexOfOpenBracket = htmlBlock.IndexOf("<");
@@ -286,15 +284,7 @@
             // A fresh run starting from the inherited style that picks up the first tag's changes.
             // It is never added itself and only supplies the style for the recursive call on the
             // tag's content.
-            textItem = new TextItem
-            {
-                Color = color,
-                Size = size,
-                IsBold = isBold,
-                IsItalic = isItalic,
-                IsUnderline = isUnderline,
-                Linc = linc
-            };
+            textItem = style.CopyStyle();
             var indexOfCloseBracket = htmlBlock.IndexOf(">", indexOfOpenBracket);
             string openTag = htmlBlock.Substring(indexOfOpenBracket, indexOfCloseBracket - indexOfOpenBracket + 1);
             Stack<string> tags = new Stack<string>();
@@ -383,6 +373,23 @@
 
                 string tag = openTag.Substring(1, indexOfNextBracket - 1);
                 closeTag = "</" + tag + ">";
+
+                // These are matched by exact name, so "<s>" cannot be confused with other tags
+                // that begin with the same letter. Any name not listed only scopes its content.
+                switch (tag)
+                {
+                    case "s":
+                    case "strike":
+                    case "del":
+                        textItem.IsStrikethrough = true;
+                        break;
+                    case "sub":
+                        textItem.Baseline = TextItemBaseline.Subscript;
+                        break;
+                    case "sup":
+                        textItem.Baseline = TextItemBaseline.Superscript;
+                        break;
+                }
             }
             // Color is read from any tag kind. rgb(...) is converted to hex, e.g. rgb(255, 0, 0)
             // gives "#FF0000". Four parts, as in rgba, keep the inherited color, and
@@ -416,7 +423,7 @@
                         textItem.Color = openTag.Substring(indexOfOpenBrace + 7, indexOfCloseBrace - indexOfOpenBrace - 7);
                     }
                     else
-                        textItem.Color = color;
+                        textItem.Color = style.Color;
                 }
             }
             // An opening tag with no matching close after it changes nothing: parsing continues
@@ -424,7 +431,7 @@
             int indexOfCloseTag = htmlBlock.IndexOf(closeTag, indexOfCloseBracket);
             if (indexOfCloseTag < 0)
             {
-                GetTextItems(textItems, color, size, isBold, isItalic, isUnderline, linc, htmlBlock.Substring(indexOfCloseBracket + 1));
+                GetTextItems(textItems, style, htmlBlock.Substring(indexOfCloseBracket + 1));
                 return;
             }
             // Counts every later tag, pushing on an opening one and popping on a closing one,
@@ -454,14 +461,14 @@
             // The content between the tags is parsed with the tag's style, then everything after
             // the close's '>' with the caller's style; the two calls in this order keep runs in
             // reading order.
-            GetTextItems(textItems, textItem.Color, textItem.Size, textItem.IsBold,
-                textItem.IsItalic, textItem.IsUnderline, textItem.Linc, htmlBlock.Substring(indexOfCloseBracket + 1, indexOfCloseTag - indexOfCloseBracket - 1));
-            GetTextItems(textItems, color, size, isBold, isItalic, isUnderline, linc, htmlBlock.Substring(indexOfNextCloseBracket + 1));
+            GetTextItems(textItems, textItem, htmlBlock.Substring(indexOfCloseBracket + 1, indexOfCloseTag - indexOfCloseBracket - 1));
+            GetTextItems(textItems, style, htmlBlock.Substring(indexOfNextCloseBracket + 1));
         }
 
         /// <summary>
         /// Joins all runs into one TextMeshPro rich-text string in a new, unparented text object.
-        /// Each run opens color and size tags, an optional link tag, then b, i and u, and closes
+        /// Each run opens color and size tags, an optional link tag, then b, i, u, s and one of sub
+        /// or sup as its style asks, and closes
         /// the style tags in reverse. Returns null for an empty list. When every run is blank, the
         /// object is destroyed and null is returned, so whitespace-only paragraphs leave nothing
         /// behind.
@@ -499,9 +506,22 @@
                         textMeshPro.text += "<i>";
                     if (textItem.IsUnderline)
                         textMeshPro.text += "<u>";
+                    if (textItem.IsStrikethrough)
+                        textMeshPro.text += "<s>";
+                    // Size stays as it is; TextMeshPro scales sub and sup text from it.
+                    if (textItem.Baseline == TextItemBaseline.Subscript)
+                        textMeshPro.text += "<sub>";
+                    else if (textItem.Baseline == TextItemBaseline.Superscript)
+                        textMeshPro.text += "<sup>";
 
                     textMeshPro.text += textItem.Text;
 
+                    if (textItem.Baseline == TextItemBaseline.Subscript)
+                        textMeshPro.text += "</sub>";
+                    else if (textItem.Baseline == TextItemBaseline.Superscript)
+                        textMeshPro.text += "</sup>";
+                    if (textItem.IsStrikethrough)
+                        textMeshPro.text += "</s>";
                     if (textItem.IsUnderline)
                         textMeshPro.text += "</u>";
                     if (textItem.IsItalic)
@@ -695,6 +715,40 @@
         public bool IsItalic { get; set; }
         public bool IsUnderline { get; set; }
         public string Linc { get; set; }
+        public bool IsStrikethrough { get; set; }
+        /// <summary>
+        /// Set by the innermost enclosing sub or sup tag.
+        /// </summary>
+        public TextItemBaseline Baseline { get; set; }
+
+        /// <summary>
+        /// Returns a new run with the same style and link but without the text.
+        /// </summary>
+        public TextItem CopyStyle()
+        {
+            return new TextItem
+            {
+                Color = Color,
+                Size = Size,
+                IsBold = IsBold,
+                IsItalic = IsItalic,
+                IsUnderline = IsUnderline,
+                Linc = Linc,
+                IsStrikethrough = IsStrikethrough,
+                Baseline = Baseline
+            };
+        }
+    }
+
+    /// <summary>
+    /// Vertical position of a run relative to its line. Normal comes first so that it is the
+    /// default of a new TextItem.
+    /// </summary>
+    public enum TextItemBaseline
+    {
+        Normal,
+        Subscript,
+        Superscript
     }
 
     /// <summary>
